When an option on ChartOptions changes, the only effect is that the owning chart is invalidated. Application code that mirrors these settings, such as a settings panel or a custom bubble size key, has no single place to learn that an option changed, which one it was, or what its values were.

ChartOptions should offer one public event that reports the option, its old value and its new value. It should also work before the options belong to a chart, and stay silent when the new value equals the old one. Chart invalidation must keep working as it does today.

ChartOptions holds four dependency properties: InterpolateNulls, ClusterSize, BubbleMinSize and BubbleMaxSize. Each one registers a callback with the parameters s, o and n, and each callback does nothing except call s.OnPropertyChanged(). That method takes no arguments, reads Chart, and calls Invalidate on it when it is not null. So the moment at which an option changes is already funnelled through one method, but by then the information about what changed has been thrown away.

The chart itself does not suffer from this, because invalidation needs no details. The gap is for everybody else. An application that draws its own key for bubble sizes, or shows the current cluster size next to a slider, has to follow BubbleMinSize, BubbleMaxSize and ClusterSize as they change. This class gives it nothing to subscribe to, and Chart is internal, so the existing notification path is closed to outside code.

UWP does offer RegisterPropertyChangedCallback on any DependencyObject, and I consider whether that is enough. It needs one registration and one token per option, and its callback receives the sender and the property but not the previous value. A consumer that wants to follow all options would have to list them and keep its own copy of the old values. The class already has both values in its callbacks, so it is the better place to report them.

I also consider INotifyPropertyChanged. It would supply a name as a string and no values, so half of what the callbacks know would still be lost. A dedicated event with its own argument type carries the option, the old value and the new value together. I identify the option by its DependencyProperty rather than by a string, because handlers can then compare against ChartOptions.ClusterSizeProperty and get a compile-time check.

The platform's DependencyPropertyChangedEventArgs has the right shape, but application code cannot construct it and the callbacks here are not handed one. I therefore add ChartOptionChangedEventArgs with the same three member names: Property, OldValue and NewValue. Its constructor is internal, since only ChartOptions has a reason to create instances. Deriving from EventArgs and using EventHandler requires the System namespace, which becomes a new using directive.

The private OnPropertyChanged then takes the property and both values, and each of the four callbacks passes its own identifier along with o and n. The values travel as object, because the options have different types: bool, ElementSize and double. A callback refers to the static field that is being initialised around it, which is safe because the lambda body only runs later, when a value changes on an instance.

Order matters inside OnPropertyChanged. I keep the chart invalidation first and raise the event after it. If a handler throws, the chart has already been told to refresh, so a faulty subscriber cannot cost the chart the invalidation it gets today. The handler is copied to a local before the null check, which matches how the method already treats Chart.

The event does not depend on Chart. Options may well be configured before they are given to a chart, and a settings panel bound to them should still follow along. In FlexChart the owner is set with Options.Chart = this, so there is a real period in which a ChartOptions instance has no chart. During that period no chart is invalidated, exactly as now, but subscribers are informed. Two comments describe the old situation, one in the InterpolateNulls callback and one on Chart, and both have to be reworded so that they stay true.

Equal values need some thought. ClusterSize is an ElementSize, which probably reaches the property system as a boxed value, and I do not want to rely on how the platform compares two boxes with the same content. A handler that writes the same cluster size back could otherwise trigger itself again without end. So the event is skipped when object.Equals finds the old and new values equal. The invalidation stays outside that check, which means the chart is refreshed in every case in which it is refreshed today.

Take BubbleMaxSize, whose default is 30, on options that belong to a chart, and set it to 50. Under the present lines the callback calls OnPropertyChanged, the chart is invalidated, and no other code learns of it. Under the new lines the chart is invalidated first, and then OptionChanged is raised with Property equal to BubbleMaxSizeProperty, OldValue 30 and NewValue 50, both boxed as double. If Chart is null, the present lines do nothing at all, while the new lines still raise the event with the same three values.

Now take ClusterSize at its default of 70 percent, and assign a fresh ElementSize that is also 70 percent. If the platform runs the callback for that assignment, the present lines invalidate the chart, and so do the new ones. The event is then not raised, provided that ElementSize compares by content. That holds if it is a struct, which it probably is, but its declaration still has to be checked.

Existing callers are unaffected. FlexChart creates options with the parameterless constructor and reads ClusterSize, InterpolateNulls, BubbleMinSize and BubbleMaxSize, and none of those members changes its type, default or accessors. One consequence is worth knowing for subscribers: the event belongs to a ChartOptions instance, so code that assigns a different instance to a chart's Options has to subscribe to the new one. I leave that as it is, because reporting a replaced instance would be the chart's task and not that of the options.

Tests should set each of the four options in turn and check that exactly one event arrives with the matching Property and the correct old and new values, since passing the wrong identifier is the easiest mistake to make here. A further test should use options without a chart and expect the event all the same. Another should assign an equal ClusterSize and expect no event. The last one should attach a handler that throws and confirm that the owning chart was invalidated beforehand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Windows.UI.Xaml;
 using C1.UWP.Core;
@@ -7,6 +8,40 @@
 
 namespace C1.UWP.Chart
 {
+    /// <summary>
+    /// Provides data for the <see cref="ChartOptions.OptionChanged"/> event.
+    /// </summary>
+    public class ChartOptionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ChartOptionChangedEventArgs class.
+        /// </summary>
+        /// <param name="property">The identifier of the option that changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        internal ChartOptionChangedEventArgs(DependencyProperty property, object oldValue, object newValue)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the option that changed, for example <see cref="ChartOptions.ClusterSizeProperty"/>.
+        /// </summary>
+        public DependencyProperty Property { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the option before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the option after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Determines chart specific options
     /// </summary>
@@ -32,9 +67,9 @@
              DependencyPropertyEx.Register<ChartOptions, bool>(p => p.InterpolateNulls, false, null,
                 (s, o, n) => 
                 {
-                    // Each option change only invalidates the owning chart, and does nothing until
-                    // Chart is assigned.
-                    s.OnPropertyChanged();
+                    // Each option change invalidates the owning chart, if Chart is assigned, and
+                    // then raises OptionChanged.
+                    s.OnPropertyChanged(InterpolateNullsProperty, o, n);
                 });
 
         /// <summary>
@@ -56,7 +91,7 @@
              DependencyPropertyEx.Register<ChartOptions, ElementSize>(p => p.ClusterSize, new ElementSize() { SizeType = ElementSizeType.Percentage, Value = 70 }, null,
                 (s, o, n) =>
                 {
-                    s.OnPropertyChanged();
+                    s.OnPropertyChanged(ClusterSizeProperty, o, n);
                 });
 
         /// <summary>
@@ -78,7 +113,7 @@
              DependencyPropertyEx.Register<ChartOptions, double> (p => p.BubbleMinSize, 5, null,
                 (s, o, n) =>
                 {
-                    s.OnPropertyChanged();
+                    s.OnPropertyChanged(BubbleMinSizeProperty, o, n);
                 });
 
         /// <summary>
@@ -100,7 +135,7 @@
              DependencyPropertyEx.Register<ChartOptions, double>(p => p.BubbleMaxSize, 30, null,
                 (s, o, n) =>
                 {
-                    s.OnPropertyChanged();
+                    s.OnPropertyChanged(BubbleMaxSizeProperty, o, n);
                 });
 
         /// <summary>
@@ -114,16 +149,39 @@
         #endregion
         #region ** NotifyChanged
         /// <summary>
-        /// Set by the owning chart; while it is null, option changes are not applied.
+        /// Occurs after the value of an option has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised while the options do not belong to a chart.
+        /// It is not raised when the new value equals the old one.
+        /// </remarks>
+        public event EventHandler<ChartOptionChangedEventArgs> OptionChanged;
+
+        /// <summary>
+        /// Set by the owning chart; while it is null, option changes only raise <see cref="OptionChanged"/>.
         /// </summary>
         internal FlexChart Chart { get; set; }
-        private void OnPropertyChanged()
+
+        private void OnPropertyChanged(DependencyProperty property, object oldValue, object newValue)
         {
+            // Invalidate first, so that a failing handler cannot keep the chart from refreshing.
             var chart = Chart;
             if (chart != null)
             {
                 chart.Invalidate();
             }
+
+            // A handler may write the same value back; that must not raise the event again.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            var handler = OptionChanged;
+            if (handler != null)
+            {
+                handler(this, new ChartOptionChangedEventArgs(property, oldValue, newValue));
+            }
         }
         #endregion
     }
